PushablePhysicalButton only reports a press at the moment the button bottoms out and a release once it is back up. Scenes that want a deliberate "press and hold" action, where a brief accidental touch must not be enough, have to time it themselves. Please add an optional hold mode, off by default, with a configurable duration. The pressing player's client should get an event once the button has been kept down that long, with a haptic pulse, plus progress from 0 to 1 for an indicator, falling back to 0 when the hold ends. Existing press and release behaviour must not change.

The button's public surface today includes a set of four events: `pressedEvent`, `unPressedEvent`, `localPressedEvent` and `localUnPressedEvent`. All of them mark an instant, and none says anything about the time in between. A scene that wants a hold has to start its own timer on one event and stop it on another, and it has to guess at the cases where the button's own state changes underneath it.

Building that outside is worse than it sounds, because the local release event is a poor stop signal. When the hand leaves, `OnHandExitRaycast` only clears `currentlyPressingHandObj`, sets `_beginUnPress` and clears `_beginPress`; the button then still has to travel back up, and the release event presumably comes at the end of that travel. An outside timer would keep counting while nobody is touching the button. The component knows the exact moment the hand goes, so the timing belongs here.

The hold should start where the press completes, which is the point in `ButtonPress` where `localPressedEvent` is invoked. The `return` just above it is the exit for clients that do not own the view, so by then I am on the authoritative client. I arm the hold immediately before the event rather than after it. If a listener on that event disables the button, `OnDisable` then finds a running hold and ends it, instead of the hold being armed on a component that is already switched off.

I considered deriving the hold purely from state each frame: pressed, hand present, authority held. That is shorter but wrong for one case. If a hand leaves and returns while the button is still on its way up, the pressed flag is probably still true, so a polled condition would begin timing a hold on a button that is not at the bottom. Arming it once, from the completed press, ties every hold to a real press.

Starting also requires `currentlyPressingHandObj`. A remote client can animate the button from network messages, and if ownership moves at an awkward time the authoritative client could complete a press with no local hand on the button. Without that check such a client would report a hold that its player never made. The same field already guards the haptic call after the press sound, so using it as the sign of a local press fits.

The clock advances at the top of `Update`, before the cooldown and press handling. The press completes later in the same method, so the first time counted is the following frame's delta, which is roughly the time since the press landed. Advancing at the bottom would credit the frame that elapsed before the button arrived, making every hold slightly short.

Ending needs two routes. `OnHandExitRaycast` ends the hold directly, because several physics steps can run between two rendered frames: a hand could leave and come back in that gap, and a check made only in `Update` would see `_beginPress` true again and carry on counting. The check in `Update` remains necessary for the changes that do not pass through the exit handler, namely losing authority and `_beginPress` being cleared by a release message from the network.

Take a hold duration of 1.5 seconds and, for easy arithmetic, frames of 0.5 seconds. Under the present lines a completed press invokes `localPressedEvent` once and the following frames bring no further signal, however long the hand stays. Under the new lines the next three frames accumulate 0.5, 1.0 and 1.5 seconds. The first two report progress of about 0.33 and 0.67; on the third the comparison `_heldTime < holdTime` is false, so progress is reported as exactly 1 and the held event follows.

If the hand leaves after the second of those frames instead, the present code simply sets the release flags. With the new lines the same flags are set first, then the hold ends and progress 0 is raised, so an indicator filled to about 0.67 empties at once rather than waiting for the button to rise. The held event never fires for that press. A completed hold stays at 1 until the hand goes, and `_holdCompleted` keeps it from firing again in the meantime.

A duration of zero deserves care, since progress is a division by it. The division only happens when `_heldTime` is strictly below `holdTime`, and the accumulated time is never negative, so the divisor is always positive there. Zero or a negative value therefore completes on the first frame after the press, which is a sensible reading of a button that needs no holding, and I need no separate clamp on the setting.

`OnDisable` currently deals only with the ownership coroutine and returns early when there is none, so ending the hold has to come ahead of that check. I raise the zero progress there too, because an indicator living on another object would otherwise stay partly filled. The cost is that listeners can be called while a scene is being torn down, but only if a hold is in progress at that moment, which I accept.

I keep all of this local. Raising the held event for every client would need another telegram name, and clients on an older build would probably have no handler for it. A scene that wants everyone to know can relay it from its own listener. The naming follows the existing `local` prefix, so the scope is clear from the inspector, and the header comment gains a sentence saying that holds are not networked.

Compatibility matters because the existing events have many listeners. The tractor accident table, for instance, attaches its choice handlers to `localPressedEvent`, and the boombox changes station on `pressedEvent`. With `usesHold` false, `StartHold` returns before touching anything, `_isHolding` stays false, and the other two methods return on their first check. Even with the option on, the ordinary press still fires at the bottom of the travel; the hold is an additional signal and does not delay or replace it.

Tests should pin the off state first: a press with a lingering hand raises neither new event. With the option on, they should check that an early release gives no held event and a final progress of 0, that a full hold gives exactly one held event however long the hand remains, and that a second press can complete a hold again. Losing ownership partway and disabling the component partway should both end at progress 0, and a zero duration should complete without producing an invalid progress value. Finally, a hand that leaves and returns before the button is back up should not complete a hold.

@@ -7,6 +7,8 @@
  * UnPress telegrams; a non-owner whose hand presses first requests ownership from a coroutine.
  * Because position sync is disabled, remote copies animate from the BeginPress and BeginUnPress
  * telegrams, which are handled only after LazyRegister binds them.
+ * With usesHold set, keeping the button down for holdTime after a completed press also raises
+ * localHeldEvent. Holds are timed and reported only on the pressing client, never networked.
  */
 using System.Collections;
 using Autohand;
@@ -71,6 +73,36 @@
 
     public UnityEvent localUnPressedEvent;
 
+    [Header("Hold")]
+    [SerializeField] private bool usesHold;
+
+    /// <summary>
+    /// Seconds the hand must stay on the button after the press completes.
+    /// </summary>
+    [ShowIf("usesHold")]
+    [SerializeField] private float holdTime = 1f;
+
+    /// <summary>
+    /// Raised once per press, on the pressing client only, when the hold completes.
+    /// </summary>
+    [ShowIf("usesHold")]
+    public UnityEvent localHeldEvent;
+
+    /// <summary>
+    /// Raised with 0 to 1 while the hold is timed, and with 0 when the hold ends.
+    /// </summary>
+    [ShowIf("usesHold")]
+    public UnityEvent<float> localHoldProgressEvent;
+
+    /// <summary>
+    /// True from a completed press until the hand leaves, also after the hold has completed.
+    /// </summary>
+    private bool _isHolding;
+
+    private bool _holdCompleted;
+
+    private float _heldTime;
+
     [HideInInspector]
     public bool pressed;
 
@@ -159,6 +191,8 @@
 
     private void OnDisable()
     {
+        EndHold();
+
         // Clears the handle as well, so that TryClaimOwnership can start a new coroutine after the
         // component is re-enabled.
         if (_ownershipRoutine == null)
@@ -227,10 +261,16 @@
 
         _beginUnPress = true;
         _beginPress = false;
+        // Ended here and not only in Update, because the hand can leave and return between two
+        // frames.
+        EndHold();
     }
 
     private void Update()
     {
+        // Runs before the press handling, so the frame that completes a press is not counted.
+        UpdateHold();
+
         if (usesCooldown && isOnCooldown)
         {
             cooldownTime -= Time.deltaTime;
@@ -277,6 +317,69 @@
         }
     }
 
+    /// <summary>
+    /// Arms the hold for the press that has just completed. Presses without a local hand are
+    /// ignored.
+    /// </summary>
+    private void StartHold()
+    {
+        if (!usesHold || !currentlyPressingHandObj)
+        {
+            return;
+        }
+
+        _isHolding = true;
+        _holdCompleted = false;
+        _heldTime = 0f;
+    }
+
+    private void UpdateHold()
+    {
+        if (!_isHolding)
+        {
+            return;
+        }
+
+        // Another client may take ownership or announce a release while the hand is still here.
+        if (!_beginPress || !HasNetworkAuthority())
+        {
+            EndHold();
+            return;
+        }
+
+        if (_holdCompleted)
+        {
+            return;
+        }
+
+        _heldTime += Time.deltaTime;
+        if (_heldTime < holdTime)
+        {
+            localHoldProgressEvent.Invoke(_heldTime / holdTime);
+            return;
+        }
+
+        _holdCompleted = true;
+        localHoldProgressEvent.Invoke(1f);
+        localHeldEvent.Invoke();
+
+        if (currentlyPressingHandObj != null)
+        {
+            currentlyPressingHandObj.GetComponent<Hand>().PlayHapticVibration();
+        }
+    }
+
+    private void EndHold()
+    {
+        if (!_isHolding)
+        {
+            return;
+        }
+
+        _isHolding = false;
+        localHoldProgressEvent.Invoke(0f);
+    }
+
     private bool HasNetworkAuthority()
     {
         // Outside a room, or without a PhotonView, the local client acts as the authority.
@@ -447,6 +550,8 @@
             return;
         }
 
+        // Armed before the event, so a listener that disables the button also ends the hold.
+        StartHold();
         localPressedEvent.Invoke();
         audioSource.PlayOneShot(buttonPressSound);
 
